Each fault type tells a caller what went wrong, but none says whether sending the same request again could ever work. Service code that has to choose between waiting, giving up and asking for a correction must know every fault class and its detail values. We want one way to learn, for any fault and for a failed disk customization, whether to retry later, change the request, or have someone fix a condition first. When that is not known, the answer must say so and never suggest a retry. What is sent to clients must stay exactly as it is.

The fault classes here are good at naming a cause and silent about what follows from it. VcUnavailableFault carries a VcConfigId, VcObjectNotFoundFault carries a MoId, and the broader ones are split by an enum. All of them are declared as deriving from SviFault and nothing else, so the only thing they share at the declaration is that base type. Nothing in these declarations lets a piece of code holding a fault ask whether repeating the request makes sense.

That question matters inside the service. OperationLockManager builds an InvalidOperationFault with the ShuttingDown detail, and SimServiceApiVal throws a FaultException around a VcUnavailableFault. Both describe something that can pass with no action from the caller. SingleCloneTask, on the other hand, raises an InvalidParameterFault with ValidationFailure, which will fail the same way every time. Code that wants to treat these differently has to test for each class and then compare details, and that knowledge probably ends up repeated wherever it is needed.

I settle on four answers. ChangeRequest means the same request will keep failing. ResolveCondition means the request is fine but something around it has to be put right by someone. RetryLater means waiting may be enough. Unspecified means the fault does not say. A plain yes or no for retry would be smaller, but it would merge a mistyped parameter with a configuration that is still in use, and those two need quite different messages and handling.

Unspecified comes first in the enum on purpose. It has the value zero, so a variable nobody assigned reads as not knowing, and not as an invitation to repeat work against a management server. The same caution governs every switch: a value with no case of its own falls to Unspecified. If a detail is added later and nobody classifies it, the worst outcome is that an automatic retry does not happen.

I considered writing the whole classification as a chain of type tests in SviFaultTranslator. It would keep the knowledge in one spot, but adding a fault class would then mean remembering to visit a distant method. Putting a Recovery property on the fault places the answer beside the cause it depends on. The obvious home would be a virtual member on SviFault itself, but that class is defined elsewhere and probably has other subclasses, so I prefer a small interface that a fault opts into.

Because the interface is optional, callers need one entry point that copes with faults that leave it out. SviFaultTranslator.GetRecovery takes any SviFault, asks for ISviRecoverableFault, and returns Unspecified when the fault does not implement it. A cancelled operation and an unexpected error belong in that group: the first may have been stopped on purpose, and the second is unexpected by its own name. Leaving them alone is the honest classification and also keeps those classes untouched.

The contract must not move. The fault classes are marked with DataContract, so the data contract serializer writes only members marked DataMember. The new property has no such attribute and no setter, and the enum has no contract attributes either. Existing clients therefore receive the same elements as before. Since the value is computed from the type and its detail, there is also nothing to restore after deserialization: a fault read back with the same Detail gives the same answer.

Most classes need only a constant. VcIncompatibleVersionFault and VcInUseFault both wait on a change outside the request, as does VcInvalidPowerStateFault, so they answer ResolveCondition. VcUnavailableFault answers RetryLater. VcObjectNotFoundFault answers ChangeRequest, because the same MoId and MoType would simply be looked up again. MethodNotImplementedFault is also ChangeRequest, since the caller has to use a different method. InvalidParameterFault needs no switch: whatever the detail, the argument has to be different next time.

InvalidOperationFault is where a per-class constant would be wrong. ShuttingDown can clear by itself, so it is RetryLater. A deployment group that is not empty, a configuration in use, an outdated host and mismatched hardware versions all need someone to act, so they are ResolveCondition. ReadOnlyField can only be cured by not changing that field, which makes it ChangeRequest. I leave NonCompatibleDeploymentGroup to the default because I have no firm meaning to base an answer on, and guessing would be worse than saying nothing.

VirtualDiskFault needs a similar split. DiskNotFound, InvalidDiskControllerType and FileBackingNotFound all concern the VM description that was supplied, so a different description is the way forward. DiskControllerNotFound is different: I treat a bad controller key as something the service should have prevented, so telling the caller to alter the request would blame the wrong side. It shares the default branch, with a comment explaining why it is listed separately from the unknown values.

Disk customization does not produce an SviFault directly. DiskCustomActions converts the exception and keeps the resulting record, also adding such records to a collection. A caller at that point has a DiskCustomFailedDiskInfo.Reason, so GetDiskCustomRecovery accepts that reason instead of the internal exception. An unreachable service is worth waiting for, a disk size that is too large calls for another request, and the existing-disk problems, the unreachable disk and the thumbprint mismatch need someone to intervene. InternalFailure falls to Unspecified.

Two inputs show the difference. Take an InvalidOperationFault built with ShuttingDown and held as an SviFault. Today the holder has to cast it and compare Detail itself; with the new code GetRecovery returns RetryLater. Build the same class with ReadOnlyField and the result is ChangeRequest. For VirtualDiskFault, InvalidDiskControllerType gives ChangeRequest while DiskControllerNotFound gives Unspecified, so two details of one class lead to different handling without the holder knowing either name.

There are a few edges to keep straight. Detail can hold a number outside its enum, for instance through a cast, and the default branch turns that into Unspecified without throwing. A null fault passed to GetRecovery is a programming error, so it goes through Assert.That with a message. The advice is also only advice: RetryLater carries no delay or attempt limit, because these faults hold nothing from which to derive one. The calling code would have to choose both.

Tests should pin the whole table, one expectation per InvalidOperationDetail and VirtualDiskDetail value, plus an undefined number for each that must come back as Unspecified. The same goes for the disk reasons. A fault that does not implement the interface, such as VcOperationCanceledFault, should yield Unspecified through GetRecovery. I would also serialize one fault with DataContractSerializer and check that no Recovery element appears. No existing code consults the answer yet; moving retry decisions over to it is a separate step that still has to be checked caller by caller.

@@ -6,12 +6,61 @@
 
 namespace EvteTo.Sim.Fault {
     /// <summary>
+    /// Says what has to happen before a request that ended in a fault can succeed. This is advice
+    /// for code that handles the fault. It is not a data member of any fault, so it is not sent.
+    /// </summary>
+    public enum SviFaultRecovery {
+        /// <summary>
+        /// It is not known whether the request can ever succeed. This is the first member, so an
+        /// unassigned value never suggests a retry.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The same request will keep failing. The caller has to send a different one.
+        /// </summary>
+        ChangeRequest,
+
+        /// <summary>
+        /// The request may succeed unchanged, but only after someone has corrected a condition
+        /// outside it.
+        /// </summary>
+        ResolveCondition,
+
+        /// <summary>
+        /// The condition may pass without anyone acting, so the same request can be sent again
+        /// after a delay.
+        /// </summary>
+        RetryLater
+    }
+
+    /// <summary>
+    /// Implemented by faults that know what can be done about them. A fault that cannot tell, such
+    /// as VcOperationCanceledFault or VcUnexpectedErrorFault, leaves the interface out.
+    /// SviFaultTranslator.GetRecovery accepts both kinds.
+    /// </summary>
+    public interface ISviRecoverableFault {
+        /// <summary>
+        /// Implementations must not mark this as a data member, because it would change the
+        /// contract.
+        /// </summary>
+        SviFaultRecovery Recovery { get; }
+    }
+
+    /// <summary>
     /// Reports that the management server's version does not work with this service. It carries the
     /// server URL and the user name so the client can tell which connection failed.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://evteto.com/SviService", Name = "VcIncompatibleVersionFault")]
-    public class VcIncompatibleVersionFault : SviFault {
+    public class VcIncompatibleVersionFault : SviFault, ISviRecoverableFault {
+        /// <summary>
+        /// The versions stay incompatible until one side is replaced.
+        /// </summary>
+        public SviFaultRecovery Recovery {
+            get { return SviFaultRecovery.ResolveCondition; }
+        }
+
         [DataMember]
         public string Message {
             get { return mMessage; }
@@ -60,7 +109,14 @@
     /// </summary>
     [Serializable]
     [DataContract(Name = "VcInUseFault", Namespace = "http://evteto.com/SviService")]
-    public class VcInUseFault : SviFault {
+    public class VcInUseFault : SviFault, ISviRecoverableFault {
+        /// <summary>
+        /// Whatever uses the configuration has to be removed first.
+        /// </summary>
+        public SviFaultRecovery Recovery {
+            get { return SviFaultRecovery.ResolveCondition; }
+        }
+
         [DataMember]
         public string ServiceUrl {
             get { return mServiceUrl; }
@@ -105,7 +161,14 @@
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://evteto.com/SviService")]
-    public class VcInvalidPowerStateFault : SviFault {
+    public class VcInvalidPowerStateFault : SviFault, ISviRecoverableFault {
+        /// <summary>
+        /// The power state has to be changed before the same request can work.
+        /// </summary>
+        public SviFaultRecovery Recovery {
+            get { return SviFaultRecovery.ResolveCondition; }
+        }
+
         /// <summary>
         /// The explicit Name keeps the wire element as "MoId" even if the field is renamed.
         /// </summary>
@@ -139,7 +202,14 @@
 
     [Serializable]
     [DataContract(Namespace = "http://evteto.com/SviService", Name = "VcObjectNotFoundFault")]
-    public class VcObjectNotFoundFault : SviFault {
+    public class VcObjectNotFoundFault : SviFault, ISviRecoverableFault {
+        /// <summary>
+        /// The same request would look up the same missing object again.
+        /// </summary>
+        public SviFaultRecovery Recovery {
+            get { return SviFaultRecovery.ChangeRequest; }
+        }
+
         /// <summary>
         /// The explicit Names keep the wire elements "MoId" and "MoType" fixed if these fields are
         /// renamed.
@@ -161,7 +231,14 @@
 
     [Serializable]
     [DataContract(Name = "VcUnavailableFault", Namespace = "http://evteto.com/SviService")]
-    public class VcUnavailableFault : SviFault {
+    public class VcUnavailableFault : SviFault, ISviRecoverableFault {
+        /// <summary>
+        /// The server may become available again without any change to the request.
+        /// </summary>
+        public SviFaultRecovery Recovery {
+            get { return SviFaultRecovery.RetryLater; }
+        }
+
         [DataMember(Name = "VcConfigId")]
         public readonly string VcConfigId;
 
@@ -180,9 +257,49 @@
 
 
     /// <summary>
-    /// Maps internal disk-customization exceptions to the serializable form sent to clients.
+    /// Maps internal disk-customization exceptions to the serializable form sent to clients, and
+    /// tells what can be done about a fault or a failed disk.
     /// </summary>
     public static class SviFaultTranslator {
+        /// <summary>
+        /// Returns what has to happen before the request behind this fault can succeed. A fault
+        /// that does not implement ISviRecoverableFault gives Unspecified.
+        /// </summary>
+        public static SviFaultRecovery GetRecovery(SviFault fault) {
+            Assert.That(fault != null, "GetRecovery: passed null fault.");
+            ISviRecoverableFault recoverableFault = fault as ISviRecoverableFault;
+            if (recoverableFault == null) {
+                return SviFaultRecovery.Unspecified;
+            }
+            return recoverableFault.Recovery;
+        }
+
+        /// <summary>
+        /// The same advice for one failed disk. It takes the client-facing reason, because that is
+        /// what remains once the internal exception has been converted.
+        /// </summary>
+        public static SviFaultRecovery GetDiskCustomRecovery(DiskCustomFailedDiskInfo.Reason reason) {
+            switch(reason) {
+                case DiskCustomFailedDiskInfo.Reason.ServiceUnreachable:
+                    return SviFaultRecovery.RetryLater;
+                case DiskCustomFailedDiskInfo.Reason.DiskSizeTooLarge:
+                    return SviFaultRecovery.ChangeRequest;
+                // The disk or the host has to be put right before another attempt can work.
+                case DiskCustomFailedDiskInfo.Reason.DiskUnreachable:
+                case DiskCustomFailedDiskInfo.Reason.ExistingDiskNotFormatted:
+                case DiskCustomFailedDiskInfo.Reason.ExistingDiskNotSingleVolume:
+                case DiskCustomFailedDiskInfo.Reason.ExistingDiskNotSupportedVolume:
+                case DiskCustomFailedDiskInfo.Reason.ExistingDiskDuplicatedSignature:
+                case DiskCustomFailedDiskInfo.Reason.SslCertificateThumbprintMismatch:
+                    return SviFaultRecovery.ResolveCondition;
+                // InternalFailure also stands for reasons that have no mapping, so it says nothing
+                // about the next attempt.
+                case DiskCustomFailedDiskInfo.Reason.InternalFailure:
+                default:
+                    return SviFaultRecovery.Unspecified;
+            }
+        }
+
         /// <summary>
         /// Builds the client-readable record of a failed disk customization. AccessHost, AccessPort
         /// and DiskDatastorePath are copied for every reason, before the reason is mapped.
@@ -236,7 +353,28 @@
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://evteto.com/SviService")]
-    public class VirtualDiskFault : SviFault {
+    public class VirtualDiskFault : SviFault, ISviRecoverableFault {
+        /// <summary>
+        /// Depends on Detail, because not every detail is caused by the VM description that was
+        /// provided.
+        /// </summary>
+        public SviFaultRecovery Recovery {
+            get {
+                switch(Detail) {
+                    // The description names a disk that cannot be used, so another one is needed.
+                    case VirtualDiskDetail.DiskNotFound:
+                    case VirtualDiskDetail.InvalidDiskControllerType:
+                    case VirtualDiskDetail.FileBackingNotFound:
+                        return SviFaultRecovery.ChangeRequest;
+                    // The service should have corrected the controller key itself, so the caller
+                    // is not told to change anything.
+                    case VirtualDiskDetail.DiskControllerNotFound:
+                    default:
+                        return SviFaultRecovery.Unspecified;
+                }
+            }
+        }
+
         #region Enums
 
         /// <summary>
@@ -333,7 +471,34 @@
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://evteto.com/SviService")]
-    public class InvalidOperationFault : SviFault {
+    public class InvalidOperationFault : SviFault, ISviRecoverableFault {
+        /// <summary>
+        /// Depends on Detail. A detail that is not classified here gives Unspecified, so that a new
+        /// one never causes a retry by accident.
+        /// </summary>
+        public SviFaultRecovery Recovery {
+            get {
+                switch(Detail) {
+                    // Passes once the host is running again.
+                    case InvalidOperationDetail.ShuttingDown:
+                        return SviFaultRecovery.RetryLater;
+                    // The request is valid, but the inventory or the host has to change first.
+                    case InvalidOperationDetail.NonEmptyDeploymentGroup:
+                    case InvalidOperationDetail.OutdatedVersion:
+                    case InvalidOperationDetail.VcConfigIsInUse:
+                    case InvalidOperationDetail.AdConfigIsInUse:
+                    case InvalidOperationDetail.MismatchedHardwareVersions:
+                        return SviFaultRecovery.ResolveCondition;
+                    // The field can never be modified, so the request must leave it alone.
+                    case InvalidOperationDetail.ReadOnlyField:
+                        return SviFaultRecovery.ChangeRequest;
+                    // This detail has no documented meaning to base an answer on.
+                    case InvalidOperationDetail.NonCompatibleDeploymentGroup:
+                    default:
+                        return SviFaultRecovery.Unspecified;
+                }
+            }
+        }
 
         [DataContract(Namespace = "http://evteto.com/SviService")]
         public enum InvalidOperationDetail {
@@ -416,7 +581,14 @@
 
     [Serializable]
     [DataContract(Namespace = "http://evteto.com/SviService")]
-    public class InvalidParameterFault : SviFault {
+    public class InvalidParameterFault : SviFault, ISviRecoverableFault {
+        /// <summary>
+        /// The same for every detail: the argument has to be different next time.
+        /// </summary>
+        public SviFaultRecovery Recovery {
+            get { return SviFaultRecovery.ChangeRequest; }
+        }
+
         /// <summary>
         /// Detail for the error
         /// </summary>
@@ -541,8 +713,16 @@
 
     [Serializable]
     [DataContract(Namespace = "http://evteto.com/SviService")]
-    public class MethodNotImplementedFault : SviFault
+    public class MethodNotImplementedFault : SviFault, ISviRecoverableFault
     {
+        /// <summary>
+        /// Waiting does not add the method, so the caller has to use another one.
+        /// </summary>
+        public SviFaultRecovery Recovery
+        {
+            get { return SviFaultRecovery.ChangeRequest; }
+        }
+
         string methodName;
 
         public MethodNotImplementedFault(string methodName)
